Card art and card frames that already exist in the art folder are never composed again, even when the export they came from has since been replaced with newer images. The only remedy today is to find and delete the outdated files by hand, which is easy to get wrong and leaves old pictures in use. Callers should be able to ask the card art export and the frame export to renew files that are older than their source images, while leaving up-to-date ones alone. Renewed files should count as written. Without that request, existing files must be kept exactly as now.

Both places I care about decide on existence alone. In Export, once the target path for a stem is known, File.Exists(target) is enough to count the card as present and move on, and the comment there admits that deleting the file is the only way to refresh it. ExportFrames does the same for each band, with a comment saying that a mask change needs the old files removed first. Neither looks at the preset, the mask or the gradient to see whether the picture still matches it.

That is a sensible default for topping up a folder, but it goes wrong when the export tree is renewed. Say the art for C00001_AB_V00000 is composed at 10:00 and its preset is exported again at 12:00 with different pixels. Under the present lines the next run finds the target, increments present and continues, so the 10:00 picture stays for good. With the new option on, the preset's write time is later than the target's, so the card is composed again and goes through Write. If the preset is from 09:00 instead, the target is still counted as present.

I considered a plain overwrite switch. It is simpler, but it recomposes every card and every band when perhaps a handful of presets differ, and it makes the present count meaningless for that run. Comparing write times fits the question the two comments raise, namely whether the source has moved on. The limit is that a change in the composing code itself leaves the sources' times alone, so that case still needs the files deleted. Sources copied in with an older preserved timestamp are not noticed either. I accept both and describe the option in terms of newer sources only.

The option is an optional parameter, refreshStale, false by default. The existing tests call Export and ExportFrames with two arguments, and a second Export over the same folders expects two present files, so the default has to keep doing what it does. Calls with two arguments still compile; a caller that passes one of these methods as a delegate would not, and I still have to check that there is none. I leave the result records as they are and let a renewed file count as written, because that is what happened to it.

A frame has two inputs, so one comparison is not enough. The gradient is shared, and a newer gradient makes every band of every type outdated, while a newer mask affects only its own type. I therefore put the decision in a small helper, CanKeep, that takes the target, the option and any number of source paths. It returns false for a missing target, true for an existing one when the option is off, and otherwise false as soon as one source is later than the target. Equal times count as current, so that a coarse file system clock does not cause the same file to be composed on every run.

Reading a write time can fail in ways File.Exists does not, for instance on a path the process may not access. Today the existence check sits just before the try. I move the decision inside it, so that such an error is probably recorded against that one card or band like other file errors, instead of ending the run. A continue inside a try is fine, and for the default path nothing differs.

When a stale file is renewed, composing happens before Write is called, so a preset that cannot be composed leaves the old picture in place. Write probably copes with an existing target, but it has hardly had to until now, so a test should go through that path for real.

The tests should set write times explicitly rather than rely on the clock. For Export: a preset newer than its target is kept without the option, and written with it; an older or equally old preset is present either way. For ExportFrames: a newer mask renews only its own type's bands, and a newer gradient renews all of them.

@@ -36,8 +36,10 @@
     }
 
     /// Composes a 512px PNG for each base-variant card from its array preset PNG into
-    /// <paramref name="artFolder"/>/{key}.png. Other variants are counted as skipped; existing files are kept.
-    public static ArtExportResult Export(string exportRoot, string artFolder)
+    /// <paramref name="artFolder"/>/{key}.png. Other variants are counted as skipped; existing files are kept,
+    /// unless <paramref name="refreshStale"/> is set and the preset is newer than the file. A file composed
+    /// again counts as written.
+    public static ArtExportResult Export(string exportRoot, string artFolder, bool refreshStale = false)
     {
         if (!Directory.Exists(exportRoot)) throw new DirectoryNotFoundException("export folder not found: " + exportRoot);
         // Sorted keys give a stable processing order. With TryAdd, the first file found for a stem
@@ -57,11 +59,11 @@
             // case-insensitive regex accepted.
             if (!stem.EndsWith(BaseVariant, StringComparison.Ordinal)) { skipped++; continue; }
             var target = CardArtFolder.PathFor(artFolder, stem);
-            // An existing file is kept as it is and never recomposed, so deleting it is the only
-            // way to refresh it.
-            if (File.Exists(target)) { present++; continue; }
             try
             {
+                // By default an existing file is kept as it is, however old. With refreshStale it is
+                // recomposed once its preset is newer.
+                if (CanKeep(target, refreshStale, preset)) { present++; continue; }
                 int size = OriginsDeckTracker.Core.Cards.CardArtComposer.PreviewSize;
                 var pixels = OriginsDeckTracker.Core.Cards.CardArtComposer.Compose(File.ReadAllBytes(preset), size, out _);
                 Write(target, PngImage.EncodeRgba(size, size, pixels));
@@ -115,7 +117,9 @@
 
     /// The card frames, one PNG per card type and band inside <paramref name="artFolder"/>/frames, composed from
     /// the type's mask and the shared frame gradient (<see cref="OriginsDeckTracker.Core.Cards.CardFrameComposer"/>).
-    public static ArtFileResult ExportFrames(string exportRoot, string artFolder)
+    /// Existing frames are kept, unless <paramref name="refreshStale"/> is set and the mask or the gradient is
+    /// newer than the frame. A frame composed again counts as written.
+    public static ArtFileResult ExportFrames(string exportRoot, string artFolder, bool refreshStale = false)
     {
         if (!Directory.Exists(exportRoot)) throw new DirectoryNotFoundException("export folder not found: " + exportRoot);
         // The gradient is shared by every frame, so without it no frame can be made and the export
@@ -137,10 +141,11 @@
             {
                 var name = key + "_" + OriginsDeckTracker.Core.Cards.CardFrameComposer.BandNames[band];
                 var target = Path.Combine(folder, name + ".png");
-                // Existing frames are kept, so a mask change needs the old files removed first.
-                if (File.Exists(target)) { present++; continue; }
                 try
                 {
+                    // A newer gradient makes every frame stale, a newer mask only those of its own
+                    // type. Without refreshStale neither is looked at.
+                    if (CanKeep(target, refreshStale, found, gradient)) { present++; continue; }
                     var pixels = OriginsDeckTracker.Core.Cards.CardFrameComposer.Compose(maskBytes, gradientBytes, band, out var w, out var h);
                     Write(target, PngImage.EncodeRgba(w, h, pixels));
                     written++;
@@ -202,6 +207,22 @@
         return null;
     }
 
+    /// Whether the file at <paramref name="target"/> can stay: it exists and, when stale files are to be
+    /// refreshed, none of the files it is composed from is newer.
+    static bool CanKeep(string target, bool refreshStale, params string[] sources)
+    {
+        if (!File.Exists(target)) return false;
+        if (!refreshStale) return true;
+        var composed = File.GetLastWriteTimeUtc(target);
+        foreach (var source in sources)
+        {
+            // Equal times count as current, so a coarse file system clock does not cause the same
+            // file to be composed on every run.
+            if (File.GetLastWriteTimeUtc(source) > composed) return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// A partial PNG is never left under the final name: the bytes go to a temp file first and are
     /// then moved in. The delete and the move are two steps, though, so a crash between them can
